The item container can only move one step at a time with Next and Previous. A caller that wants to show a particular entry, such as a page indicator, a "back to start" button or a restored position, has to call Next or Previous repeatedly. Every step restarts the easing and fires a selection notification for each entry passed on the way. The container also cannot be placed on an entry instantly without easing. Callers need a way to select any entry by index, either animated or immediately. That selection must be announced once, exactly as Next and Previous announce theirs.

Today the container has two ways to change the selection, and both are fixed to a single step. Next checks CanDoNext, takes the entry at currectlySelectedIndex + 1, stores the current local position as fromVector and the negated item position as toVector, resets t, enables the component, increments the index, sends ItemContainer_Selected to the new item and raises ItemSelectedEvent. Previous is a line-for-line copy with the sign flipped. Update then eases from fromVector to toVector and switches itself off at t >= 1.

To jump further than one entry, a caller has to loop over Next or Previous. With three items and the selection at 0, getting to 2 takes two Next calls. The first starts a move toward item 1, and the second immediately restarts from wherever the container is toward item 2. Along the way item 1 receives ItemContainer_Selected and ItemSelectedEvent fires with 1 and then with 2. Anything listening, such as a page indicator or item highlighting, reacts to a selection that the user never made. There is also no way to put the container on an entry without animating, which matters when a screen opens on a remembered entry.

I want one public entry point that eases to an arbitrary index and a second one that places the container there at once. Next and Previous should become thin wrappers over the first, so the move logic lives in one place instead of two copies. I will call them SelectItem and SnapToItem. Both return a bool telling the caller whether the index was accepted, because a caller picking an index from outside data needs to know when it was out of range.

Validity gets its own public check, CanSelect. It says whether the list exists, the index is within 0 and items.Count - 1, and the entry at that index is not null. CanDoNext and CanDoPrevious stay exactly as they are, because the swipe controller probably relies on them to decide whether a gesture does anything. Next and Previous keep their outer CanDoNext and CanDoPrevious checks and pass currectlySelectedIndex + 1 or - 1 to SelectItem.

SelectItem does what a Next step does today. It stores fromVector from myTr.localPosition and computes toVector as the negated local position of items[index]. It resets t to 0, enables the component, and then changes the selection. I move the two existing comments, the one about the negated position and the one about restarting mid-move, into this method. They still describe the same lines there.

SnapToItem writes toVector straight into myTr.localPosition and sets fromVector to the same value. It sets t to 1 and disables the component, so any move already running is cancelled rather than finished on a later frame. Then it changes the selection the same way.

The selection change and the announcement go into private helpers. ChangeSelection returns early when the index equals currectlySelectedIndex. Otherwise it stores the index and calls AnnounceSelection, which sends ItemContainer_Selected to the selected item's game object and raises ItemSelectedEvent if anyone is subscribed. This keeps the order Next and Previous use today: index updated first, then the message, then the event. Start also announces through AnnounceSelection. Its null check on the clamped entry and the comment about early subscribers stay where they are.

The early return for the same index is a deliberate choice. Selecting the entry that is already selected is useful for re-centring after something nudged the container, or for finishing a move instantly with SnapToItem. Announcing it again would make listeners react to a non-change. Next and Previous never reach this case, because CanDoNext and CanDoPrevious only allow a neighbouring index. Their announcements are unaffected.

Take three items, the selection at 0 and the container at rest. With the present lines, reaching index 2 means two Next calls, two moves begun, and events for 1 and then 2. With the new lines, SelectItem(2) starts one move from the current position to -items[2].localPosition, fires ItemSelectedEvent once with 2, and returns true. SelectItem(5) and SelectItem(-1) return false and leave position, index and the enabled state alone. SnapToItem(1) from index 0 sets localPosition to -items[1].localPosition in the same call, keeps Update disabled, and announces 1 once.

One behaviour shifts at the edge. If a neighbouring entry in the list is null, today's Next or Previous passes the CanDo check and then throws when reading item.localPosition. Through SelectItem, CanSelect rejects that index and the call does nothing. Callers that set up the list correctly see no difference, and a broken entry no longer throws from inside a gesture.

Like Next and Previous, the new methods use myTr, which is assigned in Start. So they are meant to be called once the component has started, which is already true of how the swipe controller drives Next and Previous. I do not add a lazy fallback. A move started before Start would be cut off by the enabled = false there, and the initial announcement would then fire a second time, so a partial fix there would be misleading.

Some comments have to change to stay true. The file header describes only Next and Previous, and I rewrite it to mention selecting by index with or without easing. The summary on currectlySelectedIndex says the index is kept in range by CanDoNext and CanDoPrevious, and CanSelect now takes part in that. The comment next to enabled = false in Start says Next and Previous turn Update on, and SelectItem does too; SnapToItem does not.

I considered a single method with an animate flag instead of two methods. Two names read more clearly at the call site. They also keep the snap path from touching t and enabled in a way that depends on a boolean the reader has to look up. I also considered making Next and Previous wrap around at the ends. That is a separate policy question and would change what CanDoNext reports to the swipe controller, so I leave it out.

A test should pin down several things. SelectItem to a distant index raises ItemSelectedEvent exactly once with that index, and it enables the component. SnapToItem leaves localPosition equal to the negated item position with the component disabled. Out-of-range indices return false and change nothing. Selecting the current index raises no event. Next and Previous still raise one event per step with the same indices as before, and still do nothing at the ends.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a container so that the selected entry of items moves to where the container's parent
- * has its origin. Next and Previous step the index by one, store a start and target position, tell
- * the newly selected item through an ItemContainer_Selected message and raise ItemSelectedEvent,
- * and enable the component. Update then eases toward the target over 1/speed seconds and disables
- * itself on arrival.
+ * has its origin. Next and Previous step the index by one; SelectItem goes to any index with
+ * easing and SnapToItem goes there at once. A changed selection is told to the newly selected item
+ * through an ItemContainer_Selected message and raises ItemSelectedEvent, once per change. Eased
+ * moves store a start and target position and enable the component; Update then eases toward the
+ * target over 1/speed seconds and disables itself on arrival.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
     public List<Transform> items;
 
     /// <summary>
-    /// Clamped into range in Start, then kept in range by CanDoNext and CanDoPrevious.
+    /// Clamped into range in Start, then kept in range by CanDoNext, CanDoPrevious and CanSelect.
     /// </summary>
     public int currectlySelectedIndex = 0;
 
@@ -31,7 +32,7 @@
     void Start()
     {
         myTr = transform;
-        // Update only runs during a move, which Next and Previous turn on.
+        // Update only runs during a move, which Next, Previous and SelectItem turn on.
         enabled = false;
 
         if (items != null && items.Count > 0)
@@ -40,12 +41,8 @@
             currectlySelectedIndex = Mathf.Clamp(currectlySelectedIndex, 0, items.Count - 1);
             if (items[currectlySelectedIndex] != null)
             {
-                items[currectlySelectedIndex].gameObject.SendMessage("ItemContainer_Selected", SendMessageOptions.DontRequireReceiver);
                 // Only handlers subscribed before Start hear about the initial selection.
-                if (ItemSelectedEvent != null)
-                {
-                    ItemSelectedEvent(currectlySelectedIndex);
-                }
+                AnnounceSelection();
             }
         }
     }
@@ -61,29 +58,16 @@
         return currectlySelectedIndex > 0;
     }
 
+    public bool CanSelect(int index)
+    {
+        return items != null && index >= 0 && index < items.Count && items[index] != null;
+    }
+
     public void Next()
     {
         if (CanDoNext())
         {
-            var item = items[currectlySelectedIndex + 1];
-
-            fromVector = myTr.localPosition;
-            // Minus the item's local position places that item at the container's parent origin
-            // when the items are unscaled, unrotated children of the container.
-            toVector = -item.localPosition;
-            // Restarting from the current position means a move begun during another move eases on
-            // from wherever the container is.
-            t = 0f;
-
-            enabled = true;
-
-            currectlySelectedIndex++;
-            item.gameObject.SendMessage("ItemContainer_Selected", SendMessageOptions.DontRequireReceiver);
-
-            if (ItemSelectedEvent != null)
-            {
-                ItemSelectedEvent(currectlySelectedIndex);
-            }
+            SelectItem(currectlySelectedIndex + 1);
         }
     }
 
@@ -91,21 +75,76 @@
     {
         if (CanDoPrevious())
         {
-            var item = items[currectlySelectedIndex - 1];
+            SelectItem(currectlySelectedIndex - 1);
+        }
+    }
 
-            fromVector = myTr.localPosition;
-            toVector = -item.localPosition;
-            t = 0f;
+    /// <summary>
+    /// Eases the container to the item at index. Returns false and does nothing when CanSelect
+    /// rejects the index.
+    /// </summary>
+    public bool SelectItem(int index)
+    {
+        if (!CanSelect(index))
+        {
+            return false;
+        }
 
-            enabled = true;
+        fromVector = myTr.localPosition;
+        // Minus the item's local position places that item at the container's parent origin
+        // when the items are unscaled, unrotated children of the container.
+        toVector = -items[index].localPosition;
+        // Restarting from the current position means a move begun during another move eases on
+        // from wherever the container is.
+        t = 0f;
 
-            currectlySelectedIndex--;
-            item.gameObject.SendMessage("ItemContainer_Selected", SendMessageOptions.DontRequireReceiver);
+        enabled = true;
 
-            if (ItemSelectedEvent != null)
-            {
-                ItemSelectedEvent(currectlySelectedIndex);
-            }
+        ChangeSelection(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Places the container on the item at index at once, cancelling any running move. Returns
+    /// false and does nothing when CanSelect rejects the index.
+    /// </summary>
+    public bool SnapToItem(int index)
+    {
+        if (!CanSelect(index))
+        {
+            return false;
+        }
+
+        toVector = -items[index].localPosition;
+        fromVector = toVector;
+        t = 1f;
+        myTr.localPosition = toVector;
+
+        enabled = false;
+
+        ChangeSelection(index);
+        return true;
+    }
+
+    void ChangeSelection(int index)
+    {
+        // Selecting the entry that is already selected only re-centres it.
+        if (index == currectlySelectedIndex)
+        {
+            return;
+        }
+
+        currectlySelectedIndex = index;
+        AnnounceSelection();
+    }
+
+    void AnnounceSelection()
+    {
+        items[currectlySelectedIndex].gameObject.SendMessage("ItemContainer_Selected", SendMessageOptions.DontRequireReceiver);
+
+        if (ItemSelectedEvent != null)
+        {
+            ItemSelectedEvent(currectlySelectedIndex);
         }
     }
 
